The room availability test leaves several wrong answers undetected. Every range it expects to be Booked crosses one end of the stored stay, so nothing covers a range that encloses a stay, matches it exactly or lies strictly inside it. Only one room is seeded, so a stay counted against the wrong room would go unnoticed. Nothing shows that leaving out one operation still lets another one block the room. The test should pin all of these down, with every present check kept, because each mistake would end in a double booking or a needlessly refused room.

The test says a room is Booked only by an overlapping stay of another operation, but its data is too thin to hold the service to that. Its two Booked expectations ask for 11 to 13 March and 9 to 11 March. By the comment beside them, the first arrives a day into the stored stay and leaves a day after it, so that stay runs from 10 to 12 March. Both ranges therefore cross exactly one end of it, and those are the only shapes of overlap the test knows.

That matters because a common slip in overlap logic is to ask whether either end of the requested range falls within the stored one. For 11 to 13 March the arrival falls within the stay, and for 9 to 11 March the departure does, so this flawed rule gives Booked both times and the test is satisfied. The mirrored slip, asking whether an end of the stored stay falls within the requested range, passes too: 12 March lies within the first range and 10 March within the second.

To separate these rules from a correct one I need a range around a stay and a range strictly inside one. The two-night stay has no room for a range with a night to spare on both sides, so I add a live stay of three nights to the same room, 25 to 28 March. Asking for 24 to 29 March puts neither requested end within the stay, so the first flawed rule would say Available where Booked is right. Asking for 26 to 27 March contains neither end of the stay, which catches the mirrored rule. I also ask for exactly 25 to 28 March, since a rule with strict comparisons on both ends can miss equal dates.

The second gap is the room itself. With one room seeded, a service that never looked at the room argument would give the same answers throughout. I add a neighbouring room with its own stay from 15 to 17 March and ask about those dates twice: the neighbour must be Booked and the first room Available. I then ask the neighbour about 10 to 12 March, which must be Available although the first room is taken. Checking both directions means that neither a service that ignores the room nor one that only sees the first room gets through.

The third gap is in the exclusion. Passing `stay` as the first argument is only tried on 11 to 13 March, where nothing else is live, so a service that dropped every operation once one was named would still answer Available correctly. Passing `stay` for 26 to 27 March has to give Booked, because the longer stay belongs to a different operation.

I could move the existing stay or lengthen it instead of seeding another one, but the present touching checks depend on its dates, and I want all of them to keep their meaning. The new dates stay clear of the old ranges: 25 March is later than the 22 March end of the deleted operation's check, and the neighbour's stay is in another room. The deleted-state check over 21 to 22 March therefore still rests only on that state, as its comment says. I keep everything in the one test, since the new cases use the same seeded context and prove the same sentence.

The new ids continue the numbering already used, with 102 and 103 for the operations and 101 for the second room. I assume those are free in whatever the local program starts with, as 100 evidently is, but a run has to confirm it. The opening comment also speaks of one room and two operations, so it has to describe the fuller data and say that a stay blocks its own room only.

@@ -1,9 +1,9 @@
 /*
- * Checks how the rooms service decides whether a room can take a stay. It seeds one room, a state
- * marked deleted and two operations on that room into the data context, then asks for availability
- * over several date ranges. The live operation's stay makes any range that shares a night with it
- * Booked. Ranges that only touch it stay Available, as do the operation being checked itself and
- * the dates of the operation in the deleted state.
+ * Checks how the rooms service decides whether a room can take a stay. It seeds two rooms, a state
+ * marked deleted, three operations on the first room and one on the second into the data context,
+ * then asks for availability over several date ranges. A live operation's stay makes any range that
+ * shares a night with it Booked, in its own room only. Ranges that only touch it stay Available, as
+ * do the operation being checked itself and the dates of the operation in the deleted state.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,8 @@
             {
                 var context = program.Container.Resolve<IDataContext>();
                 var room = new Room { OperationItemId = 100, MainObjectId = 100, Number = "101" };
+                // A second room, so that a stay counted against the wrong room shows up.
+                var neighbour = new Room { OperationItemId = 101, MainObjectId = 101, Number = "102" };
                 // The state counts as deleted through its Identifier, not its id; the second
                 // operation below points at it, so that stay is left out of the check.
                 var cancelled = new OperationState { OperationStateId = 107, Identifier = (int)OperationStateType.Deleted };
@@ -39,6 +41,11 @@
                 context.Set<OperationState>().Add(cancelled);
                 context.Set<Operation>().Add(stay);
                 context.Set<Operation>().Add(new Operation { OperationId = 101, OperationItem = room, OperationItemId = 100, State = cancelled, OperationStateId = 107, FromDate = new DateTime(2026, 3, 20), ToDate = new DateTime(2026, 3, 22) });
+                // Three nights, so that a range can lie inside this stay without reaching either end.
+                context.Set<Operation>().Add(new Operation { OperationId = 102, OperationItem = room, OperationItemId = 100, FromDate = new DateTime(2026, 3, 25), ToDate = new DateTime(2026, 3, 28) });
+                // The neighbour is taken on dates when the first room is free.
+                context.Set<Room>().Add(neighbour);
+                context.Set<Operation>().Add(new Operation { OperationId = 103, OperationItem = neighbour, OperationItemId = 101, FromDate = new DateTime(2026, 3, 15), ToDate = new DateTime(2026, 3, 17) });
                 context.SaveChanges();
                 var rooms = program.Container.Resolve<IRoomsDatabaseService>();
 
@@ -47,6 +54,12 @@
                 // Booked; the next assertion checks the same from the front.
                 Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 11), new DateTime(2026, 3, 13)));
                 Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 9), new DateTime(2026, 3, 11)));
+                // A range around the longer stay has neither of its ends within that stay, and a
+                // range inside it contains neither end of the stay. Both still share nights with it,
+                // as does a range with exactly the same dates.
+                Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 24), new DateTime(2026, 3, 29)));
+                Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 26), new DateTime(2026, 3, 27)));
+                Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 25), new DateTime(2026, 3, 28)));
                 // One leaves the day the other arrives: the stays touch, they don't overlap.
                 Assert.Equal(RoomAvailabilityType.Available, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 12), new DateTime(2026, 3, 14)));
                 Assert.Equal(RoomAvailabilityType.Available, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 8), new DateTime(2026, 3, 10)));
@@ -55,6 +68,12 @@
                 // This range lies wholly inside the second operation's stay, so Available here
                 // comes only from that operation's deleted state.
                 Assert.Equal(RoomAvailabilityType.Available, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 21), new DateTime(2026, 3, 22)));
+                // Leaving out one operation doesn't lift the stay of another.
+                Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(stay, room, new DateTime(2026, 3, 26), new DateTime(2026, 3, 27)));
+                // A stay blocks its own room and no other, whichever of the two rooms is asked for.
+                Assert.Equal(RoomAvailabilityType.Booked, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, neighbour, new DateTime(2026, 3, 15), new DateTime(2026, 3, 17)));
+                Assert.Equal(RoomAvailabilityType.Available, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, room, new DateTime(2026, 3, 15), new DateTime(2026, 3, 17)));
+                Assert.Equal(RoomAvailabilityType.Available, await rooms.CanAccomodateOnConcreteOperationItemAsync(null, neighbour, new DateTime(2026, 3, 10), new DateTime(2026, 3, 12)));
             }
         }
     }
